The shared base for point view layers accepts colouring requests but drops most of what it is told. Height limits never get past the call, intensity limits and end colours are ignored, and a logarithmic intensity request ends up identical to a linear one. A layer that relies on the base therefore cannot colour its points as asked.

The base should remember the latest request and let deriving layers obtain the matching colour for a point's height and intensity. Heights run blue through green to red, with unset limits taken from the point data. Existing callers and layers with their own colouring must be unaffected.

The colouring methods on this base class promise more than they do. SetColourisation takes minZ and maxZ, yet its body stores only the on/off flag and the default colour before asking for a buffer rebuild. ColourByIntensity takes two limits and two colours, and its body uses none of the four: it switches colouring on, sets a fixed grey of 160, 160, 160 and requests a rebuild. The rebuild happens, but the information that should shape it is already gone.

The logarithmic variant is worse off, because it simply forwards to ColourByIntensity. Once the call returns, nothing in the state written here records that a logarithmic scale was wanted. Even a deriving layer that looked closely at the inherited fields could not tell the two requests apart, nor could it tell either of them from a plain SetColourisation call with colouring on and the same grey.

This matters because several layers share this base. Point3DViewerLayer overrides the colouring methods and so presumably keeps its own state, but ExtrudedPolyLine3DLayer, ExtrudedPolygon3DViewerLayer and Plane3DViewerLayer also derive from it, and they probably lean on the default behaviour. For them the arguments vanish without an error, which is an awkward kind of failure: the caller believes the request was accepted.

I see two ways to close the gap. One is to expose every remembered value as a protected property and leave each layer to do the arithmetic. That spreads the clamping, the logarithm and the handling of missing limits over every layer, and they would drift apart. The other is to keep the request private and offer one protected method that takes a height and an intensity and returns the colour. I prefer the second: the base knows which quantity was asked for, and the layer only has to supply what it knows about its point.

Passing plain numbers rather than a point is deliberate. The type parameter is constrained to IColourable3DPoint, and I do not want this class to assume how that interface presents height or intensity. A layer such as an extruded polygon may also want a colour for a vertex that is not one of its points at all, and a signature of a double and a ushort serves that case equally well.

Take an intensity request from 0 to 1000 running from black to white, and a point with intensity 250. Today the state left behind is grey 160, whatever the limits and colours were. With the request remembered, the point sits a quarter of the way along, each channel comes to 63.75, and rounding gives 64, 64, 64. Under the logarithmic request the same point lands at about 0.80 of the range, because the logarithm of 251 is about 5.53 and that of 1001 about 6.91, so it becomes roughly 204, 204, 204. The two scales finally differ.

Intensity zero needs care on the logarithmic scale, since its logarithm is not finite. Adding one to the value and to both limits before taking logarithms solves that, keeps the limits mapped exactly onto the end colours, and barely shifts large intensities. For the linear scale no such offset is needed.

Height has no end colours in its signature, so the base has to choose a ramp. Blue through green to red is a familiar convention for elevation, and I build it from two straight blends that meet at pure green. With limits 10 and 30, a height of 20 gives 0, 255, 0, and a height of 15 gives 0, 128, 128. Today both heights leave the same default colour and nothing else to work with.

The limits default to NaN, which I read as "not specified". Each one falls back on its own to the matching limit of the point data, so a caller may fix only the top. If the data spans 0 to 40 and only a maximum of 20 is given, a height of 10 is halfway and comes out green. The handler for a changed point source already computes the extent, so it is the natural place to record the data's height limits as well, and they then follow new data without a further colouring request.

That handler needs a guard, though. It currently assigns the result of Extent3D.From straight to Extent without reading anything from it, so I must not start assuming that an absent or empty source yields usable limits. I read MinZ and MaxZ only when the source is present and has points, and otherwise keep NaN. The assignment to Extent itself still receives the same value.

The position along a ramp has several degenerate inputs, and one shared helper should deal with all of them. A flat data set has equal limits, which would divide zero by zero; reversed limits make no sense as a range; unknown limits are NaN. Testing that the maximum is not greater than the minimum through a negated comparison catches all three, and they resolve to the low end of the ramp. A NaN height, or infinities that cancel into NaN, take the same result after the division. Everything else is clamped to between 0 and 1, so a channel blended between two valid colours can never leave the range that Color.FromArgb accepts.

Compatibility mostly comes down to the logarithmic method. It has to go on calling ColourByIntensity virtually, because a layer that overrides only the linear method receives logarithmic requests through that route today. I therefore keep the call and mark the request as logarithmic afterwards. The flag, the grey and the rebuild request are still set as before, so a layer that reads those inherited fields sees no difference, and a layer that never asks the base for a colour draws as it does now. Deriving layers still have to adopt the new method before their pictures change, and each probably does that where it fills its buffers.

A later request must fully replace an earlier one. Switching colouring off through SetColourisation returns to the default colour, and switching it on selects height even if an intensity request came before it. A single private value naming the quantity in use expresses that cleanly and avoids a set of flags that could contradict one another. When no request is active, the method returns the colour already held in m_ColouriseColour.

Tests can use a small deriving layer that forwards to the protected method. They should pin the linear and logarithmic results at both limits, at 250 and beyond the range; the height ramp at its ends and middle; a fallback with only one limit given; a flat data set and an empty source; and the replacement of one request by another. One more case should check that a layer overriding only ColourByIntensity still receives the logarithmic call, since that is the easiest promise to break in later work.

@@ -28,6 +28,32 @@
     private const float s_DefaultPointSize = 2.5f;
 
     /// <summary>
+    /// The quantity that the colour of a point is taken from.
+    /// </summary>
+    private enum ColourSource
+    {
+        None,
+        Height,
+        Intensity,
+        LogIntensity,
+    }
+
+    private ColourSource m_ColourSource = ColourSource.None;
+
+    // Requested height limits; NaN stands for the matching limit of the point data.
+    private float m_MinimumHeight = float.NaN;
+    private float m_MaximumHeight = float.NaN;
+
+    // Height limits of the point data; NaN while there are no points.
+    private double m_DataMinimumHeight = double.NaN;
+    private double m_DataMaximumHeight = double.NaN;
+
+    private ushort m_MinimumIntensity;
+    private ushort m_MaximumIntensity;
+    private Color m_MinimumIntensityColour;
+    private Color m_MaximumIntensityColour;
+
+    /// <summary>
     /// Gets the provider for this layer.
     /// </summary>
     protected I3DViewerPointProvider<T> PointProvider { get; set; }
@@ -140,6 +166,9 @@
     {
         m_IsColourised = isColourised;
         m_ColouriseColour = defaultColor;
+        m_ColourSource = isColourised ? ColourSource.Height : ColourSource.None;
+        m_MinimumHeight = minZ;
+        m_MaximumHeight = maxZ;
         // Setting this flag makes the buffers be rebuilt on the next use so the new colouring
         // shows.
         m_RefreshBuffers = true;
@@ -149,6 +178,11 @@
     public virtual void ColourByIntensity(ushort minimum, ushort maximum, Color minimumColour, Color maximumColour)
     {
         m_IsColourised = true;
+        m_ColourSource = ColourSource.Intensity;
+        m_MinimumIntensity = minimum;
+        m_MaximumIntensity = maximum;
+        m_MinimumIntensityColour = minimumColour;
+        m_MaximumIntensityColour = maximumColour;
         m_ColouriseColour = Color.FromArgb(160, 160, 160);
         m_RefreshBuffers = true;
     }
@@ -157,6 +191,33 @@
     public virtual void ColourByLogIntensity(ushort minimum, ushort maximum, Color minimumColour, Color maximumColour)
     {
         this.ColourByIntensity(minimum, maximum, minimumColour, maximumColour);
+        // The limits and colours are shared with the linear request; only the scale differs.
+        m_ColourSource = ColourSource.LogIntensity;
+    }
+
+    /// <summary>
+    /// Gets the colour that the latest colouring request gives to a point.
+    /// </summary>
+    /// <param name="z">The height of the point.</param>
+    /// <param name="intensity">The intensity of the point.</param>
+    /// <returns>The colour on the requested ramp, or the default colour if colouring is off.</returns>
+    protected Color GetRequestedColour(double z, ushort intensity)
+    {
+        switch (m_ColourSource)
+        {
+            case ColourSource.Height:
+                double minimumZ = float.IsNaN(m_MinimumHeight) ? m_DataMinimumHeight : m_MinimumHeight;
+                double maximumZ = float.IsNaN(m_MaximumHeight) ? m_DataMaximumHeight : m_MaximumHeight;
+                return GetHeightColour(GetRampFraction(z, minimumZ, maximumZ));
+            case ColourSource.Intensity:
+                return Blend(m_MinimumIntensityColour, m_MaximumIntensityColour, GetRampFraction(intensity, m_MinimumIntensity, m_MaximumIntensity));
+            case ColourSource.LogIntensity:
+                // One is added throughout so that an intensity of zero has a finite logarithm.
+                double logFraction = GetRampFraction(Math.Log(1.0 + intensity), Math.Log(1.0 + m_MinimumIntensity), Math.Log(1.0 + m_MaximumIntensity));
+                return Blend(m_MinimumIntensityColour, m_MaximumIntensityColour, logFraction);
+            default:
+                return m_ColouriseColour;
+        }
     }
 
     /// <summary>
@@ -170,7 +231,13 @@
         {
             // The extent is recomputed whenever the provider's point source changes, so consumers
             // of Extent follow the data.
-            Extent = Extent3D.From(PointProvider.PointSource);
+            var extent = Extent3D.From(PointProvider.PointSource);
+            Extent = extent;
+
+            // Without points the extent has no meaningful height limits to colour by.
+            bool hasPoints = PointProvider.PointSource is not null && PointProvider.PointSource.Any();
+            m_DataMinimumHeight = hasPoints ? extent.MinZ : double.NaN;
+            m_DataMaximumHeight = hasPoints ? extent.MaxZ : double.NaN;
         }
     }
 
@@ -209,6 +276,45 @@
         }
     }
 
+    /// <summary>
+    /// Gets the position of a value between two limits, clamped to the range 0 to 1.
+    /// </summary>
+    private static double GetRampFraction(double value, double minimum, double maximum)
+    {
+        // Negated so that NaN limits are caught along with equal and reversed ones.
+        if (!(maximum > minimum))
+        {
+            return 0.0;
+        }
+
+        double fraction = (value - minimum) / (maximum - minimum);
+        return double.IsNaN(fraction) ? 0.0 : Math.Min(1.0, Math.Max(0.0, fraction));
+    }
+
+    /// <summary>
+    /// Gets the colour on the height ramp, which runs from blue through green to red.
+    /// </summary>
+    private static Color GetHeightColour(double fraction)
+    {
+        return fraction < 0.5
+            ? Blend(Color.Blue, Color.Lime, fraction * 2.0)
+            : Blend(Color.Lime, Color.Red, (fraction - 0.5) * 2.0);
+    }
+
+    private static Color Blend(Color low, Color high, double fraction)
+    {
+        return Color.FromArgb(
+            BlendChannel(low.A, high.A, fraction),
+            BlendChannel(low.R, high.R, fraction),
+            BlendChannel(low.G, high.G, fraction),
+            BlendChannel(low.B, high.B, fraction));
+    }
+
+    private static int BlendChannel(int low, int high, double fraction)
+    {
+        return (int)Math.Round(low + ((high - low) * fraction));
+    }
+
     private bool disposedValue = false;
     private float m_SelectedPointSize;
 
